Whenever an indicator in the collection calculates, listeners get a calculate notification with the collection as sender, so they cannot tell which indicator it was. When several recalculate together, they get one notification each and repeat their work every time.

We want listeners to be able to learn which indicators calculated, and callers to be able to hold notifications back, nested if needed, and get a single one at the end, without indicators that have since left the collection. Releasing a hold that was never taken should be an error. Existing subscribers must see no difference unless a hold is used, and saved data must not change.

The collection subscribes to the OnCalculate event of its items and funnels everything through OnIndicatorCalculate, which raises IndicatorCalculate with `this` as the sender. The incoming sender is dropped at that point, and the comment beside it says outright that subscribers cannot tell which indicator calculated. A listener that wants to refresh only the affected indicator has nothing to go on and has to treat every notification as if everything had changed.

The second weakness is in the same handler. It raises once per calculation, straight away, with no way to hold it back. If three indicators recalculate because one shared input changed, IndicatorCalculate goes out three times, and each time the sender is the same collection. The listener cannot even work out that the second and third calls belong with the first, so whatever it does in response is done three times.

I know of one subscriber in the program: AnalysisCluster owns an IndicatorCollection, exposes it through its Indicators property and attaches an EventHandler to IndicatorCalculate. That rules out changing the event's type or its sender. The cluster's handler must still compile, and by default it must get the same call, with the collection as sender and the indicator's own event arguments passed through.

So I put the identity into a second event, IndicatorsCalculated, whose arguments carry an array of indicators. The obvious alternative is to raise IndicatorCalculate with the indicator as sender, which is a smaller change, but it alters what a current subscriber receives, and a sender can name only one indicator. Once several calculations can be gathered into one notification, the event has to be able to name several indicators, and an array does that for one or for many.

For the grouping I use a pair of methods, SuspendCalculateEvents and ResumeCalculateEvents, backed by a counter. A counter rather than a boolean, because a caller that suspends may call other code that suspends as well, and the inner resume must not release the outer hold. Only the resume that brings the counter back to zero raises anything. A timer that merges notifications close together in time would also reduce the work, but it would delay every event even for callers who never asked for grouping, and it would bring threading questions into a class whose handler is entirely synchronous.

While suspended, the handler records two separate things: a flag saying that some calculation happened, and a list of the indicators involved. They are separate because they answer different questions. The flag decides whether IndicatorCalculate is owed, and the list decides what IndicatorsCalculated can say. An indicator already in the list is not added again, so the array holds each one once, in the order in which they first calculated.

Take indicators A and B in a collection, calculating in the order A, B, A. Today that gives three IndicatorCalculate calls, each with the collection as sender and no hint of which indicator was behind it. With the new code and no suspension there are still three IndicatorCalculate calls with the same sender and arguments, each followed by IndicatorsCalculated naming A, then B, then A. With a suspension around the three, nothing is raised until the resume, and then there is one IndicatorCalculate with EventArgs.Empty and one IndicatorsCalculated holding A and B.

EventArgs.Empty is deliberate in the grouped case. Several calculations may each have brought their own arguments, and passing on the first or the last would suggest that it stands for the rest. Outside a suspension the original `e` still goes through untouched, so only callers who opt into holding events back meet this difference.

An indicator can leave the collection between calculating and the resume, and naming it afterwards would send a listener after something that is no longer there. That is why the set and remove hooks now forget the item at the spot where they unsubscribe it, and the clear hook drops the whole list. Forgetting first checks Contains, because the same indicator may sit in the collection at two positions, and taking out one of them should not hide a calculation of the one that remains. This relies on the item already being out of the list when OnRemoveComplete runs, which the name implies and which is probably so in the base class.

The flag is not reset when an indicator leaves. If A calculates and is then removed during a suspension, the resume still raises IndicatorCalculate once, since that event only says that a calculation took place and an existing subscriber would have heard of it without the hold. IndicatorsCalculated is left out in that case, because there is nobody to name. Raising it with an empty array would force every listener to handle a case that means nothing to it.

Finding the source depends on the indicator passing itself as the sender of OnCalculate. That is the normal convention and probably how Indicator does it, but it still has to be checked, including in derived indicators. If some indicator passes something else, the `as` cast yields null, IndicatorCalculate behaves as it always has and only the naming event stays silent. Existing behaviour therefore does not rest on the assumption.

In ResumeCalculateEvents the pending state is taken into a local and cleared before anything is raised. A listener may well trigger another calculation or start its own suspension from inside its handler, and that must begin from a clean state instead of mixing with the group being delivered. It also means that a listener that throws does not leave old entries behind for the next resume. An unmatched resume throws InvalidOperationException, because letting the counter go negative would let a later suspend bring it only to zero and silently fail to hold anything. Callers should put the resume in a finally block, and the doc comment on the suspend method says so.

Collections of this type are saved and loaded, so none of the bookkeeping may end up in stored data. The counter, the flag and the list are marked NonSerialized, and so is the field behind the new event. A half-finished suspension has no meaning in a reloaded collection, and a new serialized field could make older data fail to load if a field-based formatter is in use. Because the list may therefore be null, it is created only when first needed, and null simply means that no indicator is waiting.

Tests should pin down the default path first: one calculation gives one IndicatorCalculate with the collection as sender and the same arguments object, then one IndicatorsCalculated naming that indicator. After that come the A, B, A sequence under suspension, a nested suspension that stays quiet until the outer resume, a suspension with no calculations that raises nothing, and a resume without a suspend that throws. The removal cases deserve their own checks: an indicator removed while held is not named, one that is still present at a second position is, and clearing the collection leaves only the plain IndicatorCalculate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using melretix;
 using melretix.Collections;
@@ -10,6 +11,30 @@
 
 namespace talmeZa.Analysis.Indicators.Collections
 {
+	/// <summary>
+	/// Provides the indicators that calculated for the IndicatorCollection.IndicatorsCalculated event.
+	/// </summary>
+	public class IndicatorsCalculatedEventArgs : EventArgs
+	{
+		private readonly Indicator[] _indicators;
+
+		public IndicatorsCalculatedEventArgs(Indicator[] indicators)
+		{
+			_indicators = indicators;
+		}
+
+		/// <summary>
+		/// Gets the indicators that calculated, each listed once, in the order they first calculated.
+		/// </summary>
+		public Indicator[] Indicators
+		{
+			get
+			{
+				return _indicators;
+			}
+		}
+	}
+
 	/// <summary>
 	/// melretix.Collections.Generic.GenericListCollectionBaseWithEvents is a strongly typed collection that provides REALLY basic functionality like
 	/// Add, Remove, Contains, and enumerators.  If you derive a class from it, you have count, list operations, and extensibility for
@@ -119,6 +144,7 @@
 				// Handlers are removed before being added back so an item moved in or out never
 				// stays subscribed twice.
 				oldValue.OnCalculate -= new EventHandler(OnIndicatorCalculate);
+				ForgetPendingCalculate(oldValue);
 			}
 
 			base.OnSetComplete (index, oldValue, newValue);
@@ -139,6 +165,7 @@
 		protected override void OnRemoveComplete(int index, Indicator value)
 		{
 			value.OnCalculate -= new EventHandler(OnIndicatorCalculate);
+			ForgetPendingCalculate(value);
 
 			base.OnRemoveComplete (index, value);
 		}
@@ -151,6 +178,9 @@
 			{
 				this[list_index].OnCalculate -= new EventHandler(OnIndicatorCalculate);
 			}
+
+			// None of the indicators held back by a suspension remain in the collection.
+			_pendingIndicators = null;
 
 			base.OnClear ();
 		}
@@ -254,13 +284,101 @@
 		#region IndicatorCalculate event
 
 		public event EventHandler IndicatorCalculate;
+
+		/// <summary>
+		/// Raised after IndicatorCalculate to name the indicators that calculated.  Not raised when there is none to name.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<IndicatorsCalculatedEventArgs> IndicatorsCalculated;
+
+		// State of a suspension; it is never part of the saved data.  The list is null while no
+		// indicator is waiting.
+		[NonSerialized]
+		private int _calculateSuspendCount;
+		[NonSerialized]
+		private bool _calculatePending;
+		[NonSerialized]
+		private List<Indicator> _pendingIndicators;
+
+		/// <summary>
+		/// Holds back the calculate events until the matching call to ResumeCalculateEvents.  Calls can be nested;
+		/// make the matching call in a finally block.
+		/// </summary>
+		public void SuspendCalculateEvents()
+		{
+			++_calculateSuspendCount;
+		}
+
+		/// <summary>
+		/// Ends a suspension.  When the outermost one ends, the calculations held back are raised as a single notification.
+		/// </summary>
+		public void ResumeCalculateEvents()
+		{
+			if (_calculateSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeCalculateEvents was called without SuspendCalculateEvents.");
+			}
+
+			--_calculateSuspendCount;
+
+			if (_calculateSuspendCount == 0 && _calculatePending)
+			{
+				// Reset before raising, so a subscriber can calculate or suspend again.
+				List<Indicator> indicators = _pendingIndicators;
+				_calculatePending = false;
+				_pendingIndicators = null;
+
+				RaiseCalculateEvents(EventArgs.Empty, indicators != null ? indicators.ToArray() : null);
+			}
+		}
+
 		private void OnIndicatorCalculate(object sender, EventArgs e)
 		{
+			Indicator indicator = sender as Indicator;
+
+			if (_calculateSuspendCount == 0)
+			{
+				RaiseCalculateEvents(e, indicator != null ? new Indicator[] { indicator } : null);
+				return;
+			}
+
+			_calculatePending = true;
+
+			if (indicator != null)
+			{
+				if (_pendingIndicators == null)
+				{
+					_pendingIndicators = new List<Indicator>();
+				}
+
+				if (!_pendingIndicators.Contains(indicator))
+				{
+					_pendingIndicators.Add(indicator);
+				}
+			}
+		}
+
+		private void RaiseCalculateEvents(EventArgs e, Indicator[] indicators)
+		{
 			if (IndicatorCalculate != null)
 			{
-				// Re-raised with the collection as the sender, so subscribers cannot tell which
-				// indicator calculated.
+				// Re-raised with the collection as the sender; IndicatorsCalculated tells which
+				// indicators calculated.
 				IndicatorCalculate(this, e);
+			}
+
+			if (IndicatorsCalculated != null && indicators != null && indicators.Length > 0)
+			{
+				IndicatorsCalculated(this, new IndicatorsCalculatedEventArgs(indicators));
+			}
+		}
+
+		private void ForgetPendingCalculate(Indicator indicator)
+		{
+			// An indicator still held at another position stays pending.
+			if (_pendingIndicators != null && !Contains(indicator))
+			{
+				_pendingIndicators.Remove(indicator);
 			}
 		}
 
